Pressing the reload key re-reads the image folders but not the settings file. Edits to CropToFill, AtlasScale or SquareTextures made while the game is running are ignored until a restart. The reload key should pick up those edits too, so users can tune the settings in place.

When the reload key is pressed, `Update` logs "Recargando cuadros..." and calls `ApplyAll(true)`. That pass reads `CropToFill.Value`, `AtlasScale.Value` and `SquareTextures.Value` again, but those values come from the `ConfigFile` as it was loaded at startup. If a user opens the .cfg in an editor, changes `SquareTextures` or `AtlasScale`, and presses F6, the rebuild runs with the old values. The only way to try a new setting is to restart the game. The whole point of the key is to avoid restarts, so this is a gap in its job. The `ReloadKey` description also mentions only the Cuadros folder, even though the rebuild re-reads Texturas as well.

The simplest fix is to call `Config.Reload()` right before `ApplyAll(true)` in the same key handler. A second key or a file watcher would add state and timing questions for no real gain, because the user already presses a key after editing. `ApplyAll(true)` already undoes everything: it restores the swapped material textures and the reshaped meshes, destroys the patched atlases, and clears `_patched`, `_swaps` and `_reshaped`. So a changed `AtlasScale` produces a fresh atlas at the new size, and a changed `SquareTextures` list is applied cleanly.

`Config.Reload()` reads the file from disk, so it can throw, for example if the user deleted the .cfg while playing. I wrap it in the same try/catch-and-`LogWarning` pattern that `LoadImage` uses. The images still reload with whatever values were already in memory, and those are probably left untouched when the read fails before parsing. Out-of-range numbers are still clamped by the `AcceptableValueRange<int>(1, 4)` on `AtlasScale`. A new `ReloadKey` value takes effect on the next frame, because `Update` reads `ReloadKey.Value` every frame. I also update the `ReloadKey` description to mention Cuadros, Texturas and the settings file.

For example, suppose the file has `AtlasScale = 2`, RefSize is 1024 and the game's atlas is smaller than 2048. The user edits the file to 1 and presses F6. Today the atlas is rebuilt at 2048 a side. After the fix it is rebuilt at 1024, unless the original texture is wider. Similarly, clearing `SquareTextures` and pressing F6 today re-squares the jukebox plate. After the fix the meshes restored by the rebuild keep their original shape. A test should change a value in the .cfg on disk, trigger a reload, and check that the static entry, such as `Plugin.CropToFill.Value`, reflects the file.

@@ -65,7 +65,8 @@
         CropToFill = Config.Bind("General", "CropToFill", true,
             "true: la imagen llena el cuadro recortando lo que sobra. false: se estira para caber exacta.");
         ReloadKey = Config.Bind("General", "ReloadKey", Key.F6,
-            "Tecla para recargar las imágenes de la carpeta Cuadros sin reiniciar el juego.");
+            "Tecla para recargar las imágenes de Cuadros y Texturas, y también este archivo de " +
+            "configuración, sin reiniciar el juego.");
         SquareTextures = Config.Bind("Texturas", "SquareTextures",
             "T_JeffBooth_Image",
             "Texturas (separadas por coma) cuyos objetos se cambian por una placa " +
@@ -94,6 +95,17 @@
         if (keyboard != null && keyboard[ReloadKey.Value].wasPressedThisFrame)
         {
             Log.LogInfo("Recargando cuadros...");
+            // Re-reads the .cfg so edits to CropToFill, AtlasScale or SquareTextures made while the
+            // game runs apply in the rebuild below.
+            try
+            {
+                Config.Reload();
+            }
+            catch (System.Exception e)
+            {
+                // The values already loaded stay in effect, so the images are still reloaded.
+                Log.LogWarning($"Error recargando la configuración: {e.Message}");
+            }
             ApplyAll(true);
         }
     }
